Rounded rectangles can only be built with all four corners rounded. Every overload of the rounded-rectangle path helper always adds an arc at each corner, so a control cannot get a shape rounded on just one side. That rules out tab headers rounded only at the top, a drop-down panel that meets its button with a square top edge, or a segment at either end of a button group. Callers should be able to choose which corners are rounded, and any mix of them, while every existing call keeps returning exactly the same path.

The class that holds the drawing helpers offers two ways to get a rounded-rectangle path. One takes a single radius and hands it on as both the horizontal and vertical radius. The other takes the two radii separately. It clamps each doubled radius to at least 1 and at most the rectangle's width or height, then adds four 90-degree arcs in clockwise order. The first sits at the top-left and starts at 180 degrees, then top-right at 270, bottom-right at 0 and bottom-left at 90. Finally it closes the figure. GraphicsPath joins consecutive arcs with straight segments, so each side of the shape is the line between two arcs.

The gap is that the four arcs are fixed. No parameter leaves a corner square. Controls in this library already call the helper with a uniform radius, and a second control family uses the one-radius form. A control that wants a shape rounded only on top, such as a tab or a header strip sitting on a content area, has to build the path by hand or draw a rounded shape and paint over the bottom corners. Both approaches duplicate geometry this helper already owns.

What I want is a way to name the corners to round, with combinations allowed. A flags enum fits. It has one bit per corner plus convenience members for the four sides, All and None. I am adding it next to the other enums at the top of the namespace, which already holds PageNoType and DataFilterMethod, so it sits where a caller would look for it. The file already imports System, so the Flags attribute needs no new using.

I thought about four booleans instead, one per corner. Calls would read as GetRoundCornerRectangle(rect, 3, 3, true, true, false, false), which is opaque at the call site and easy to get in the wrong order. Another option was a separate method name such as a "top-rounded rectangle" helper. That covers only one case and would grow into a family of near-identical methods. The flags enum gives one parameter that documents itself and covers every combination.

For the API shape, the existing two overloads stay exactly as they are from the caller's view. I am adding a four-argument overload (rect, roundX, roundY, corners) that does the real work, and a three-argument convenience form (rect, round, corners) that mirrors how the single-radius form relates to the two-radius one. The existing two-radius method becomes a one-line delegation that passes RoundCorners.All. That keeps the arc-drawing code in one place.

Overload resolution needs a careful look, because callers pass plain ints. A call like GetRoundCornerRectangle(rect, 3, 3) now has two three-argument candidates, (Rectangle, int, int) and (Rectangle, int, RoundCorners). An int variable or a non-zero literal has no implicit conversion to an enum, so only the int overload applies. The one special case is the literal 0, which does convert to any enum. Even then, the identity conversion to int is better than the constant-to-enum conversion, so GetRoundCornerRectangle(rect, r, 0) still means a vertical radius of zero. Existing callers that pass a round variable or the literal 3 therefore bind exactly as they do today.

In the new implementation each corner goes through a small private helper. It receives the path, the requested flags, the flag for this corner, the corner's own coordinates, the top-left of the arc's bounding box, the clamped arc size and the start angle. If the corner is requested, it adds the same 90-degree arc the current code adds. If not, it adds a zero-length line at the exact corner point. The path then runs straight from the previous arc into the corner and straight out to the next arc, which gives a sharp corner. I keep the clockwise order and the start angles 180, 270, 0 and 90 unchanged, so with All the sequence of path operations matches today's call for call.

The corner points follow from the arc boxes the current code already uses. Top-left is (rect.X, rect.Y). Top-right is (rect.Right, rect.Y), since that arc's box spans rect.Right - w to rect.Right. Bottom-right is (rect.Right, rect.Bottom), and bottom-left is (rect.X, rect.Bottom). Using Right and Bottom rather than Right - 1 matches how the arc boxes already reach those edges, so square and rounded corners line up on the same outline.

Here is a concrete case. Take a rectangle at (0, 0) with width 100 and height 30, and round 5. Today the clamp gives w = max(1, min(10, 100)) = 10 and h = max(1, min(10, 30)) = 10. Arcs go at (0,0), (90,0), (90,20) and (0,20), each 10 by 10. Through the unchanged one-radius overload, the new code produces those same four arcs, because it routes to the new overload with All. Asking for RoundCorners.Top keeps the first two arcs. It replaces the bottom-right arc with a point at (100,30) and the bottom-left arc with a point at (0,30), which gives a tab shape with a flat bottom edge.

The second example checks the clamp. Take a rectangle of width 12 and height 8 with roundX 10 and roundY 10. Today w = max(1, min(20, 12)) = 12 and h = max(1, min(20, 8)) = 8, so each arc covers the whole rectangle and the shape is an ellipse-like blob. With RoundCorners.Left the same clamped sizes apply to the left arcs, and the right side becomes two sharp points at (12, 0) and (12, 8) offset by the rectangle origin. The clamp stays in the shared method, so every corner combination gets the same protection against radii larger than the rectangle.

There are edge cases. RoundCorners.None gives four zero-length lines, which after CloseFigure is the plain rectangle. That is a reasonable result rather than an error. A zero or negative radius still clamps to a size of 1, as it does today, so those callers see no difference. An empty rectangle behaves as before for rounded corners, and square corners simply collapse onto the same points. The membership test is (corners & corner) == corner, so undefined extra bits in the value are ignored instead of causing trouble.

Nothing outside this method group needs to change. The new enum is public because callers must pass it, and its name describes what it selects. The existing comments stay correct. I am adding a comment to the new overloads that says which corners get arcs, and noting on the enum that its values can be combined.

A test should first check that GetRoundCornerRectangle(rect, r) and GetRoundCornerRectangle(rect, r, r) still give the same PathPoints and PathTypes as before, for example by comparing them against the four-argument call with All. It should then check that with Top the bottom corner points (rect.Right, rect.Bottom) and (rect.X, rect.Bottom) appear in the path, that with None the path bounds equal the rectangle, and that with Bottom the top corners are exact points while the bottom ones are arcs.

One more point about the helper signature: it takes the start angle as a float, but the call sites pass the same integer literals the current code uses. Those widen implicitly and reach AddArc with the same values. I keep the sweep fixed at 90 inside the helper, because every corner uses it and passing it in would only add noise.

@@ -23,6 +23,24 @@
         LastPage,
         NextPage,
         PreviousPage
+    }
+
+    /// <summary>
+    /// 圆角矩形中需要绘制圆角的角，可组合使用
+    /// </summary>
+    [Flags]
+    public enum RoundCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
     }
 
     public struct SIZE
@@ -124,18 +142,50 @@
         }
 
         /// <summary>
+        /// 圆角矩形路径，只对指定的角绘制圆角，其余角为直角
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath GetRoundCornerRectangle(System.Drawing.Rectangle rect, int round, RoundCorners corners)
+        {
+            return GetRoundCornerRectangle(rect, round, round, corners);
+        }
+
+        /// <summary>
         /// 圆角矩形路径，圆角宽高分别指定
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath GetRoundCornerRectangle(System.Drawing.Rectangle rect, int roundX, int roundY)
         {
+            return GetRoundCornerRectangle(rect, roundX, roundY, RoundCorners.All);
+        }
+
+        /// <summary>
+        /// 圆角矩形路径，圆角宽高分别指定，只对指定的角绘制圆角，其余角为直角
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath GetRoundCornerRectangle(System.Drawing.Rectangle rect, int roundX, int roundY, RoundCorners corners)
+        {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             int w = System.Math.Max(1, System.Math.Min(roundX * 2, rect.Width)), h = System.Math.Max(1, System.Math.Min(roundY * 2, rect.Height));
-            path.AddArc(rect.X, rect.Y, w, h, 180, 90);
-            path.AddArc(rect.Right - w, rect.Y, w, h, 270, 90);
-            path.AddArc(rect.Right - w, rect.Bottom - h, w, h, 0, 90);
-            path.AddArc(rect.X, rect.Bottom - h, w, h, 90, 90);
+            AddCorner(path, corners, RoundCorners.TopLeft, rect.X, rect.Y, rect.X, rect.Y, w, h, 180);
+            AddCorner(path, corners, RoundCorners.TopRight, rect.Right, rect.Y, rect.Right - w, rect.Y, w, h, 270);
+            AddCorner(path, corners, RoundCorners.BottomRight, rect.Right, rect.Bottom, rect.Right - w, rect.Bottom - h, w, h, 0);
+            AddCorner(path, corners, RoundCorners.BottomLeft, rect.X, rect.Bottom, rect.X, rect.Bottom - h, w, h, 90);
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// 向路径添加一个角：需要圆角时添加圆弧，否则在角点处添加直角
+        /// </summary>
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, RoundCorners corners, RoundCorners corner,
+            int cornerX, int cornerY, int arcX, int arcY, int w, int h, float startAngle)
+        {
+            if ((corners & corner) == corner)
+            {
+                path.AddArc(arcX, arcY, w, h, startAngle, 90);
+            }
+            else
+            {
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
+            }
+        }
     }
 }
